A panel price carries six paint amounts: metallic and non-metallic, each for A, B and C. Today the entity offers them only as six separate properties, so any code that knows the finish and the letter at run time has to write its own six-way branch, and a wrong branch silently charges the wrong price. Let callers read, write and test for the presence of an amount by giving the finish and the letter. A finish or letter that does not exist must be rejected with an exception. The six existing properties must keep working exactly as they do now.

The six paint amounts form a small table with two axes. One axis is metallic or non-metallic, and the other is A, B or C. The class does not express that table anywhere. Each cell is its own property, and each property reads or writes its own entry in `Attributes`. The comment in `MetallicAmtA` says so openly: choosing between the letters, or between the two finishes, is left to the caller.

That would be harmless if callers always knew the cell when they were written, but they do not. The calculation code in `JalrozoCalc` assigns `PaintPrice` from each of the six properties in separate statements, so it evidently carries the six-way choice itself. Any further code that needs a price for a given finish and letter has to repeat that choice. A slip there, such as `NonMetallicAmtB` where `MetallicAmtB` was meant, compiles and gives a plausible but wrong price. The knowledge of which attribute belongs to which pair is about this entity's own layout, so it belongs here.

I therefore want three operations that take the pair as arguments: one that reads the amount, one that writes it, and one that says whether it is present. The third matters because a caller with a variable pair would otherwise need a second six-way branch over `IsNull`. `JalrozoPanelPriceDataObject` tests `copyFrom.IsNull.NonMetallicAmtC` before copying, so absent amounts are clearly something that callers expect to meet.

For the arguments I choose two nested enums, `PaintFinish` and `PriceBand`, rather than a bool and a string. A call with `true` and `"B"` says little at the call site, and a string raises questions about case and blanks that this class cannot answer. Nested types also fit the file, which already nests its attribute constants. I call the letter a band only to give the type a neutral name. The members stay `A`, `B` and `C`, so the link to the property names is obvious.

The central piece is a private static method, `GetPaintAttributeName`, that turns a pair into the attribute constant. The obvious alternative is a switch that returns the matching property, but that serves only reading. Writing would need a second switch and the presence test a third, and those three could drift apart. Since reading, writing and testing all start from the same attribute name, selecting the name once is enough for all three.

Another alternative is to build the name from text, joining the finish, `Amt` and the letter, because the names follow that pattern. I reject it because it ties the enum member names to the attribute names. Renaming an enum member would then still compile and only go wrong at run time. With the constants spelled out in a switch, the compiler checks every name and a search for a constant finds its use.

I also route the six existing properties through the new methods. If they kept their own lookups, the pair-to-attribute mapping would exist twice in the class, once in the switch and once across the properties. With the change, `MetallicAmtA` asks for `PaintFinish.Metallic` and `PriceBand.A`, and the answer comes from the same place that serves every other caller. The property names, types and accessors do not change, so the calculation code and the data object compile as before.

Take a panel whose `MetallicAmtB` is 120 and whose `NonMetallicAmtB` is 95, and a caller that holds the finish and the letter in variables, here non-metallic and B. Today that caller has to branch until it reaches `NonMetallicAmtB`, and gets 95 only if the branch is right. With the new method it calls `GetPaintPrice` with its two variables. The outer switch goes to the non-metallic case, the inner one returns `Attribute.NonMetallicAmtB`, and the result is 95. Reading the property `NonMetallicAmtB` also gives 95, before and after.

Writing works the same way. Setting `PaintFinish.Metallic` and `PriceBand.C` to 140 stores the value under `Attribute.MetallicAmtC`, and the property `MetallicAmtC` then reads 140. The other five entries are not touched, because the setter performs exactly one assignment.

Absent amounts need some care. The present getters cast `Value` to `Currency` directly, with no test for null. I keep that cast unchanged in `GetPaintPrice`, so reading an absent amount does whatever the property does today, be that an exception or a null, depending on how `Currency` is declared. Returning zero instead would be worse, since a missing price would look like free paint. `HasPaintPrice` compares `Value` with null, which is probably what `IsNull` does as well; that agreement still has to be checked.

C# lets any integer be cast to an enum, so the selection must cope with values outside the declared members. For `(PriceBand)7` with a valid finish, the inner switch matches nothing, control leaves the outer switch, and the final statement throws `ArgumentOutOfRangeException` for `band`. An unknown finish is caught by the `default` case and reported for `finish`. If both are wrong, the finish is reported first. The six properties pass only declared members, so they can never reach either exception.

The class already registers every price attribute with `AddAttributeInfo`, and I leave those calls and their order as they are. I considered generating them from the enums, but that would make the registration harder to read and do extra work for every object created. A short comment there reminds the next person that a new price attribute also needs a case in the selection. I also update the header comment, and I drop the remark in `MetallicAmtA`, since it stops being true once the class can make the choice.

I add no instance field, only types and methods, so nothing new is held per object. I leave the calculation code alone as well. It can move to `GetPaintPrice` later, but how it decides on a finish and a letter has to be checked there first.

A test should give all six properties different amounts and check that `GetPaintPrice` returns the right one for each of the six pairs, because distinct values expose any crossed case. It should do the reverse with `SetPaintPrice` and check that the other five amounts stay put. On a new panel it should set a single amount and check that `HasPaintPrice` is true for that pair, and it should assign null to an attribute's `Value` and expect false. Finally, an undeclared finish and an undeclared band should each throw `ArgumentOutOfRangeException` with the matching `ParamName`, for reading, writing and testing alike.

@@ -2,7 +2,9 @@
  * Holds the paint prices for one panel of a vehicle model. These are a metallic and a non-metallic
  * Currency amount for each of A, B and C, plus a discount flag, a guide number and a description.
  * The constructor registers the nine attributes and then builds IsNull over them, and the
- * properties read and write Attributes by constant name. Its one association, JalrozoModelCode, is
+ * properties read and write Attributes by constant name. The six amounts can also be read, written
+ * and tested for presence by PaintFinish and PriceBand, and their own properties go through that
+ * same selection. Its one association, JalrozoModelCode, is
  * declared on the class and named in the Association constants. It is exposed as a property that
  * reads through AsObject and writes through AsList.Replace.
  */
@@ -45,6 +47,32 @@
 			public const string PanelDesc = "PanelDesc";
 		}
 		#endregion
+		#region Paint Price Keys
+		/// <summary>
+		/// The finish a paint amount applies to. Together with a PriceBand it identifies one of the
+		/// six amounts.
+		/// </summary>
+		public enum PaintFinish
+		{
+			/// <summary>Selects MetallicAmtA, MetallicAmtB or MetallicAmtC.</summary>
+			Metallic,
+			/// <summary>Selects NonMetallicAmtA, NonMetallicAmtB or NonMetallicAmtC.</summary>
+			NonMetallic
+		}
+		
+		/// <summary>
+		/// The letter of a paint amount. The members match the last letter of the amount properties.
+		/// </summary>
+		public enum PriceBand
+		{
+			/// <summary>Selects MetallicAmtA or NonMetallicAmtA.</summary>
+			A,
+			/// <summary>Selects MetallicAmtB or NonMetallicAmtB.</summary>
+			B,
+			/// <summary>Selects MetallicAmtC or NonMetallicAmtC.</summary>
+			C
+		}
+		#endregion
 		private JalrozoPanelPriceIsNull	m_IsNull;
 		public JalrozoPanelPriceIsNull IsNull
 		{
@@ -62,6 +90,7 @@
 			AddAttributeInfo(Attribute.GuideNumber, 0, typeof(Int32));
 			// The six price attributes come in pairs, metallic and non-metallic, for each of A, B
 			// and C, and all pass 0 as the number. PanelDesc is the only string and passes 25.
+			// A price attribute added here also needs its case in GetPaintAttributeName.
 			AddAttributeInfo(Attribute.MetallicAmtA, 0, typeof(Currency));
 			AddAttributeInfo(Attribute.MetallicAmtB, 0, typeof(Currency));
 			AddAttributeInfo(Attribute.MetallicAmtC, 0, typeof(Currency));
@@ -80,6 +109,80 @@
 		}
 		#endregion
 		
+		#region  Paint Price Selection
+		/// <summary>
+		/// Returns the paint amount for a finish and a band, for example the value of MetallicAmtB
+		/// for Metallic and B. An absent amount is not replaced by a default, so call HasPaintPrice
+		/// first where the amount may be missing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The finish or the band is not a declared member of its enum.
+		/// </exception>
+		public Currency GetPaintPrice(PaintFinish finish, PriceBand band)
+		{
+			return (Currency)(Attributes[GetPaintAttributeName(finish, band)].Value);
+		}
+		
+		/// <summary>
+		/// Sets the paint amount for a finish and a band. The other five amounts are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The finish or the band is not a declared member of its enum.
+		/// </exception>
+		public void SetPaintPrice(PaintFinish finish, PriceBand band, Currency amount)
+		{
+			Attributes[GetPaintAttributeName(finish, band)].Value = amount;
+		}
+		
+		/// <summary>
+		/// Tells whether the paint amount for a finish and a band holds a value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The finish or the band is not a declared member of its enum.
+		/// </exception>
+		public Boolean HasPaintPrice(PaintFinish finish, PriceBand band)
+		{
+			return Attributes[GetPaintAttributeName(finish, band)].Value != null;
+		}
+		
+		/// <summary>
+		/// Maps a finish and a band to the name of the attribute that holds the amount. This is the
+		/// only place that knows which attribute belongs to which pair.
+		/// </summary>
+		private static string GetPaintAttributeName(PaintFinish finish, PriceBand band)
+		{
+			switch (finish)
+			{
+				case PaintFinish.Metallic:
+					switch (band)
+					{
+						case PriceBand.A:
+							return Attribute.MetallicAmtA;
+						case PriceBand.B:
+							return Attribute.MetallicAmtB;
+						case PriceBand.C:
+							return Attribute.MetallicAmtC;
+					}
+					break;
+				case PaintFinish.NonMetallic:
+					switch (band)
+					{
+						case PriceBand.A:
+							return Attribute.NonMetallicAmtA;
+						case PriceBand.B:
+							return Attribute.NonMetallicAmtB;
+						case PriceBand.C:
+							return Attribute.NonMetallicAmtC;
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("finish", finish, "Unknown paint finish.");
+			}
+			// Only a band without a case above gets here.
+			throw new ArgumentOutOfRangeException("band", band, "Unknown price band.");
+		}
+		#endregion
+		
 		#region  Attribute Accessors
 		//############################################################################
 		
@@ -117,14 +220,13 @@
 		{
 			get
 			{
-				// Each letter is its own attribute. Choosing between A, B and C, or between
-				// metallic and non-metallic, is left to the caller, since no property here picks
-				// one.
-				return (Currency)(Attributes[JalrozoPanelPrice.Attribute.MetallicAmtA].Value);
-			}
-			set
-			{
-				Attributes[JalrozoPanelPrice.Attribute.MetallicAmtA].Value = value;
+				// Each of the six amount properties is a fixed pair of finish and band. Callers
+				// that only know the pair at run time use GetPaintPrice directly.
+				return GetPaintPrice(PaintFinish.Metallic, PriceBand.A);
+			}
+			set
+			{
+				SetPaintPrice(PaintFinish.Metallic, PriceBand.A, value);
 			}
 		}
 		
@@ -134,11 +236,11 @@
 		{
 			get
 			{
-				return (Currency)(Attributes[JalrozoPanelPrice.Attribute.MetallicAmtB].Value);
-			}
-			set
-			{
-				Attributes[JalrozoPanelPrice.Attribute.MetallicAmtB].Value = value;
+				return GetPaintPrice(PaintFinish.Metallic, PriceBand.B);
+			}
+			set
+			{
+				SetPaintPrice(PaintFinish.Metallic, PriceBand.B, value);
 			}
 		}
 		
@@ -148,11 +250,11 @@
 		{
 			get
 			{
-				return (Currency)(Attributes[JalrozoPanelPrice.Attribute.MetallicAmtC].Value);
-			}
-			set
-			{
-				Attributes[JalrozoPanelPrice.Attribute.MetallicAmtC].Value = value;
+				return GetPaintPrice(PaintFinish.Metallic, PriceBand.C);
+			}
+			set
+			{
+				SetPaintPrice(PaintFinish.Metallic, PriceBand.C, value);
 			}
 		}
 		
@@ -162,11 +264,11 @@
 		{
 			get
 			{
-				return (Currency)(Attributes[JalrozoPanelPrice.Attribute.NonMetallicAmtA].Value);
-			}
-			set
-			{
-				Attributes[JalrozoPanelPrice.Attribute.NonMetallicAmtA].Value = value;
+				return GetPaintPrice(PaintFinish.NonMetallic, PriceBand.A);
+			}
+			set
+			{
+				SetPaintPrice(PaintFinish.NonMetallic, PriceBand.A, value);
 			}
 		}
 		
@@ -176,11 +278,11 @@
 		{
 			get
 			{
-				return (Currency)(Attributes[JalrozoPanelPrice.Attribute.NonMetallicAmtB].Value);
-			}
-			set
-			{
-				Attributes[JalrozoPanelPrice.Attribute.NonMetallicAmtB].Value = value;
+				return GetPaintPrice(PaintFinish.NonMetallic, PriceBand.B);
+			}
+			set
+			{
+				SetPaintPrice(PaintFinish.NonMetallic, PriceBand.B, value);
 			}
 		}
 		
@@ -190,11 +292,11 @@
 		{
 			get
 			{
-				return (Currency)(Attributes[JalrozoPanelPrice.Attribute.NonMetallicAmtC].Value);
-			}
-			set
-			{
-				Attributes[JalrozoPanelPrice.Attribute.NonMetallicAmtC].Value = value;
+				return GetPaintPrice(PaintFinish.NonMetallic, PriceBand.C);
+			}
+			set
+			{
+				SetPaintPrice(PaintFinish.NonMetallic, PriceBand.C, value);
 			}
 		}
 
